The feature check that gates Hoarding Bug item use and nest behaviour creates garbage on every call, and the vanilla model check sorts and copies more than it needs. Both should do their work with less allocation, giving exactly the same answers, to avoid collector hitches during play.

Runs ends by asking the skipped list whether any entry matches the feature. Because the lambda captures the feature argument, each call that gets that far allocates a closure and a delegate, and Any walks the list through a heap-allocated enumerator. The item use and nest code both guard on Runs, in several conditions, so it probably executes many times per second for every bug. VanillaModel has a similar habit: it chains Where, Select, OrderBy and ToArray, only to compare the outcome with two numbers.

I replace the query in Runs with a plain foreach over the List that Skipped returns, whose enumerator is a struct. Keeping a set of feature names per type would also work, but the list holds the few features skipped for one type, so a second structure buys nothing. In VanillaModel I fill a small array the length of VanillaMeshes, stop as soon as one mesh too many turns up, then sort and compare. GetComponentsInChildren still returns its own array. A shared list could absorb that, but it would hold on to renderers between calls, and I prefer to leave that alone.

The answers must not move. With "the nest" in the skipped list, Runs(bug, "the nest") is false today and stays false, while "item use" gives true if it is not listed; an empty list gives true for both. Meshes of 1101 and 710 vertices, found in that order, sort to 710 and 1101 and count as vanilla before and after. Add a third of 300 and the present code compares three values against two and says false; the new code says false on reaching the third.

The case to watch is too few meshes, since the unfilled slot holds zero: a lone 710 has to fail on the count, so I check that before sorting. Renderers without a shared mesh are still ignored, and inactive children are still included. A test should pin down these mesh sets, in either order, along with a listed and an unlisted feature.

@@ -35,7 +35,10 @@
     {
         if (bug == null) return false;
         Note(bug);
-        return !Skipped(bug.GetType()).Any(s => s.Item1 == feature);
+        // A plain loop: this is asked often, and a capturing lambda would allocate on every call.
+        foreach (var skip in Skipped(bug.GetType()))
+            if (skip.Feature == feature) return false;
+        return true;
     }
 
     internal static bool IsVariant(HoarderBugAI bug)
@@ -45,10 +48,19 @@
 
     private static bool VanillaModel(HoarderBugAI bug)
     {
-        int[] sizes = bug.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-            .Where(r => r.sharedMesh != null).Select(r => r.sharedMesh.vertexCount).OrderBy(n => n).ToArray();
         // Any extra, missing or differently sized mesh, including ones on inactive children, makes
         // the model not vanilla.
+        int[] sizes = new int[VanillaMeshes.Length];
+        int count = 0;
+        foreach (var renderer in bug.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            Mesh mesh = renderer.sharedMesh;
+            if (mesh == null) continue;
+            if (count == sizes.Length) return false;
+            sizes[count++] = mesh.vertexCount;
+        }
+        if (count != sizes.Length) return false;
+        Array.Sort(sizes);
         return sizes.AsSpan().SequenceEqual(VanillaMeshes);
     }
 
